When the requested culture has no exact match, the first supported culture with the same two-letter language is chosen, even if it uses another script. With zh-CN listed before zh-TW, a zh-HK request ends up in Simplified Chinese. The supported culture most closely related to the requested one should win, so users can read the UI. Requests that find no supported language today must still find none.

GetValidCultureInfo builds a CultureInfo from the name, looks for an equal entry in _supportedCultures, and otherwise takes the first entry whose TwoLetterISOLanguageName is the same. That second step is too coarse. The two-letter code says nothing about script, so every Chinese culture is "zh" and every Serbian one is "sr", and the order of the injected list alone decides which of them the user gets. For a language with a single supported culture this is harmless. For one with two scripts it can pick text the user does not read well, while a better entry sits further down the list.

The framework already carries the missing information in CultureInfo.Parent. The parent of zh-HK is zh-Hant, whose parent is zh; zh-TW climbs through zh-Hant as well, while zh-CN climbs through zh-Hans. So I want to walk up from the requested culture and, at each level, take the first supported culture that has that level in its own chain. The nearest shared ancestor then decides, and list order only breaks ties. A hand-written table of regions and scripts would do the same for Chinese only and would need upkeep, and reordering the injected list would merely move the error to the other script.

Take a supported list of zh-CN followed by zh-TW. For "zh-HK" the present code finds no equal culture and returns zh-CN, because it is the first "zh" entry. With the new lookup, zh-HK itself is in neither chain, zh-Hant is in the chain of zh-TW, and zh-TW is returned. The neutral name "zh-Hant" also goes from zh-CN to zh-TW. For "de-AT" with de-DE supported, the chains meet at de and the answer is de-DE, as it is now.

I keep the two-letter comparison as a filter in front of the walk. Without it, the climb could cross into another language: nb and nn may share the parent no, so a Bokmål request could suddenly receive a Nynorsk culture where it gets null today. With the filter, null comes back in exactly the cases it does now, which matters because callers probably treat null as a signal to try another source. If the parent data ever yields no shared level, the first culture of the same language is still returned. The walk stops at the invariant culture, whose name is empty and whose parent is itself, so it cannot loop there. Null and unknown names still throw in the constructor and end in the existing catch.

Tests should pin zh-HK against both orders of zh-CN and zh-TW, expecting zh-TW each time, and a Serbian pair such as sr-Cyrl-RS before sr-Latn-RS with sr-Latn-ME requested. They should also hold on to what must not move: an exact match wins, de-AT gives de-DE, and a language with no supported culture gives null.

@@ -134,17 +134,41 @@
         try
         {
             var culture = new CultureInfo(name);
-            // Tries an exact culture match first, then any supported culture with the same
+            // Tries an exact culture match first, then the closest supported culture with the same
             // two-letter language: with de-DE supported, "de-AT" maps to de-DE. A null or unknown
             // name throws in the constructor and yields null.
             return _supportedCultures.FirstOrDefault(x => x.Equals(culture)) ??
-                   _supportedCultures.FirstOrDefault(x =>
-                       x.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName,
-                           StringComparison.InvariantCultureIgnoreCase));
+                   GetClosestSupportedCulture(culture);
         }
         catch
         {
             return null;
         }
     }
+
+    private CultureInfo? GetClosestSupportedCulture(CultureInfo culture)
+    {
+        var candidates = _supportedCultures
+            .Where(x => x.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName,
+                StringComparison.InvariantCultureIgnoreCase))
+            .ToList();
+
+        // The nearest shared ancestor decides, so that the script is respected: "zh-HK" maps to
+        // zh-TW through zh-Hant, even when zh-CN comes first in the supported list.
+        return GetCultureChain(culture)
+                   .Select(name => candidates.FirstOrDefault(x => GetCultureChain(x).Contains(name)))
+                   .FirstOrDefault(x => x != null) ??
+               candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the name of the culture and then those of its parents, without the invariant culture.
+    /// </summary>
+    private static IEnumerable<string> GetCultureChain(CultureInfo culture)
+    {
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+        }
+    }
 }
